Replacing an engineer's animator controller loses the motion the engineer was in. The motion parameter drops back to the new controller's default, and the engineer plays the wrong animation until somebody requests a motion again.

We want an inspector option, off by default, that makes the last requested motion survive a controller replacement, including the return to the normal controller. A controller without the motion parameter must be left alone without warnings. Motions requested before the handler starts or after it stops must not be carried over, and stopping must still leave the animator at its defaults.

OverrideAnimatorController assigns the new controller, calls Rebind and then Update(0f). Assigning a controller and rebinding put every parameter back to the default stored in that controller, and the integer motion parameter is one of them. Nothing between Rebind and Update(0f) puts the motion back, so the first pose evaluated for the new controller is the one for its default motion, whatever the engineer was doing a moment earlier.

The handler already has what it needs to do better. SetMotion stores its argument in _motion before passing it to the animator, yet on the next line that field serves only as the argument to SetInteger. The last request is remembered and then not used at the one moment when it would matter. The gap is therefore small: the value has to be written again after the rebind, and some rules are needed about when the remembered value counts.

Take an engineer for whom SetMotion(3) has been called, and a replacement controller whose motion parameter defaults to 0. Under the present lines the parameter reads 3 before the swap and 0 after it, and stays at 0 until the next SetMotion. With the option on, Rebind still brings it to 0, but 3 is written straight afterwards, and Update(0f) evaluates the state machine with 3. With the option off, the result is 0, exactly as now.

I make this an option rather than the new rule. GCU3EngineerControllerLoader calls OverrideAnimatorController both with a specific controller and with null, and some of those controllers may well rely on starting from their own default motion. Changing that silently for every engineer would be risky, so _keepMotionOnControllerChange starts out false and is switched on where it is wanted. An extra argument on the method would also work, but it would need the calling code to change before anybody could benefit, whereas a serialized field can be set on the engineer itself.

Another way would be to read the live parameter with GetInteger just before the swap and write that number back. It fails in a case I care about. Suppose motion 3 is requested, then a controller without the parameter is installed, then null brings the recorded controller back. At the second swap there is no live value to read, so the 3 is gone. The remembered request survives any number of controllers in between, and the recorded controller receives 3 on return. The cost is that a value written directly through the exposed Animator is not remembered, which I accept, because SetMotion is the handler's own way to change it.

The position of the write matters. It has to come after Rebind, or it would be wiped, and before Update(0f), whose note says it is there to apply new values. Written there, the restored motion is part of the first evaluation. Written after Update(0f), the animator would first settle in the default motion and only move on at the next update, which could show as a brief wrong pose.

A replacement controller may not have the motion parameter, or may have one of the same name with another type. Writing an integer to it anyway makes Unity log a warning on each swap, which would be noise for a perfectly valid controller. So I look through the animator's parameters for one with the motion hash and the Int type, and skip the write if there is none. Reading the parameters array allocates, but it happens only on a swap, and only after the option and the presence of a remembered motion have been checked, so engineers without the option pay nothing for it.

The field starts at int.MaxValue today, which was harmless while nothing depended on it. Once the value is written back, that number would either reach the animator as a real motion or need special treatment as a marker. I make the field a nullable int instead. Empty then means that no motion has been requested, and every integer a caller may pass, int.MaxValue included, remains an ordinary motion.

Stop needs care, because it restores the recorded controller through the same OverrideAnimatorController call. If the request were still remembered at that point, a stopping engineer would be left in its last motion rather than at the defaults. So Stop forgets the motion first and restores the controller second. With the order reversed, the option would change what Stop leaves behind, and that is not the purpose of it.

Requests made while the handler is not running are the other half of the same rule. The parameter hash is computed in Start, so an earlier SetMotion does not address the right parameter, and a request made after Stop should not leak into the next run. SetMotion therefore remembers the motion only while _started is true. It still passes the argument to the animator in every case, so what a call does immediately is unchanged. GCU3Engineer calls both Start and Stop on the handler, so the window is well defined.

The comment at the top has to follow. It should say that a swap resets the parameter, that the option writes the motion back, and that Stop forgets it. Its sentence about checking for a missing animator now speaks of non-private members, because the two new helpers rely on the null check that OverrideAnimatorController has already made.

A test should pin the parameter after a swap with the option off and on, the trip through a controller without the parameter and back, the default value after Stop, and a motion requested before Start not showing up at the first swap. One thing still has to be checked in the editor: an animator on an inactive object may report no parameters, in which case the motion would probably not be restored by a swap made at that time. The outcome then is the same as today's, so it is a limit of the option and not a regression.

@@ -1,9 +1,11 @@
 /*
  * Wraps an engineer's Animator. It records the Animator's original controller so overrides can be
  * undone, drives an integer motion parameter, and scales playback speed from walking speed. Start
- * must run before SetMotion, because the parameter hash is computed there. Stop restores the
- * recorded controller. Every member except ResetSpeed checks for a missing animator and does
- * nothing when there is none.
+ * must run before SetMotion, because the parameter hash is computed there. Replacing the
+ * controller resets the motion parameter; with the keep-motion option on, the last requested
+ * motion is written back after each replacement. Stop forgets that motion and restores the
+ * recorded controller. Every non-private member except ResetSpeed checks for a missing animator
+ * and does nothing when there is none.
  */
 using System;
 using Drasario.Common;
@@ -18,6 +20,13 @@
         [Header("Animation Parameters")]
         [SerializeField, Tooltip("Name of the parameter for Engineer motion")]
         string _motionParameterName = "Motion";
+        /// <summary>
+        /// When off, the motion parameter takes the default value of the new controller each time
+        /// the controller is replaced. When on, the last motion passed to SetMotion is written back,
+        /// provided that the new controller has the parameter.
+        /// </summary>
+        [SerializeField, Tooltip("Keep the last requested motion when the animator controller is replaced")]
+        bool _keepMotionOnControllerChange = false;
         [SerializeField, Tooltip("Animator that is associated with engineer")]
         Animator _animator;
         [SerializeField, Tooltip("Behaviour that will be the source of synchronization when interacting with other animators. This should be put alongside the Animator")]
@@ -38,7 +47,8 @@
         RuntimeAnimatorController _defaultAnimationController;
         bool _started;
         int _motionParameterHash;
-        int _motion = int.MaxValue;
+        // Last motion requested between Start and Stop, or null when there has been none.
+        int? _motion;
 
         internal void Start()
         {
@@ -61,6 +71,9 @@
 
         internal void Stop()
         {
+            // Forgotten before the controller is restored, so that a stopped engineer is left with
+            // the default motion of the recorded controller.
+            _motion = null;
             OverrideAnimatorController(null);
 
             _started = false;
@@ -74,13 +87,22 @@
             // Rebind makes the animator rebuild its bindings and state for the controller it was
             // just given.
             _animator.Rebind();
+            // The parameters are back at their defaults now. The motion has to be written before
+            // the update below, so that the first evaluated pose already uses it.
+            RestoreMotion();
             _animator.Update(0f); // note: To apply new values
         }
 
         public void SetMotion(int motion)
         {
-            _motion = motion;
-            _animator?.SetInteger(_motionParameterHash, _motion);
+            // A motion requested outside Start and Stop is not remembered, so it cannot show up
+            // at a later controller change.
+            if (_started)
+            {
+                _motion = motion;
+            }
+
+            _animator?.SetInteger(_motionParameterHash, motion);
         }
 
         public void ResetSpeed()
@@ -99,6 +121,34 @@
             SetSpeed(1.0f + roughSpeedCalc);
         }
 
+        /// <summary>
+        /// Writes the last requested motion to the current controller if the option asks for it.
+        /// The caller has to make sure that there is an animator.
+        /// </summary>
+        void RestoreMotion()
+        {
+            if (!_keepMotionOnControllerChange || !_motion.HasValue) return;
+            // Unity logs a warning when a missing parameter is written, and a replacement
+            // controller does not have to know about motions.
+            if (!HasMotionParameter()) return;
+
+            _animator.SetInteger(_motionParameterHash, _motion.Value);
+        }
+
+        bool HasMotionParameter()
+        {
+            foreach (var parameter in _animator.parameters)
+            {
+                if (parameter.nameHash == _motionParameterHash
+                    && parameter.type == AnimatorControllerParameterType.Int)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         void SetSpeed(float animatorSpeed)
         {
             if (_animator != null)
